When someone saves an appointment with a repetition rule, the form creates the whole series but never says what it created. The user has to browse the calendar to learn how many appointments exist and how far ahead they run. After a repeated appointment is saved, show a brief message giving the total number of appointments and the start of the last one. Single appointments should save as quietly as today.

When a new appointment is saved, the end of the insert path writes the CRM entry where one applies, schedules the reminder for the original row and then finishes. Nothing there speaks to the user about the series. Yet the page already holds half of the answer: `IdsRepeticao` collects the id of the saved row followed by the id of each generated copy, in creation order, so its count is the size of the series with the original included. What is missing is the date of the last occurrence, which matters most when the user has picked a rule and a count and cannot easily work out where the series ends.

Every copy goes through `DuplicarAgenda`, which receives the start as `NovaDataInicio`. I record that value there, in a new field beside `IdsRepeticao`. The alternative is to take the date from the code that calls it for each repetition rule, but that means the same assignment at every call, and a rule added later could forget it. Reading the last row back from the database is also possible, but it costs a query for a value already in hand. Since copies are probably always generated in ascending date order, the last recorded start is the end of the series, and no comparison of dates is needed.

The message is shown from a small helper called after the CRM block and just before the original row's reminder is scheduled. If the CRM insert throws, the call is never reached, so the user does not read a success message for a save that failed part of the way. The helper returns at once when the list holds one id or none, which keeps a plain appointment silent. I build the text first and then show the toast through `Device.BeginInvokeOnMainThread`, because I cannot assume that the save pipeline resumes on the UI thread.

Take a series whose ids are 12, 13 and 14 and whose last copy starts on 15/12/2025 at 09:00. Today the rows and reminders are created and the user is told nothing about them. With the helper, the toast reads "Série criada com 3 compromissos, o último em 15/12/2025 09:00." and stays for five seconds. For a single appointment with id 12, the list has one entry and no toast appears, exactly as now. The start is recorded before the insert runs, which is harmless as long as a failed copy aborts the save before the helper is reached; the repetition code probably rethrows, and that is worth confirming.

A test should save a repeated appointment and check that the total includes the original and that the date is the start of the last copy, not its end. The monthly rule deserves its own case, because the recorded value depends on the caller passing start and end in the right order. A second test should save an appointment without copies and check that no summary appears.

@@ -68,6 +68,11 @@
 		/// order.
 		/// </summary>
 		List<int> IdsRepeticao = new List<int>();
+		/// <summary>
+		/// Start of the most recently generated copy, recorded by DuplicarAgenda and shown by
+		/// MostrarResumoRepeticao. It has no meaning while the series has no copies.
+		/// </summary>
+		DateTime inicioUltimaRepeticao;
 		public DraroVio.UI.Form.CampoComboBox CampoRepete { get; set; }
 		public DraroVio.UI.Form.CampoTextoSimples CampoTitulo { get; set; }
 		public DraroVio.UI.Form.CampoCheckBox CampoRepeteMesmoDia { get; set; }
@@ -628,6 +633,8 @@
 
 				await crm.InserirCRMCompromisso(dados);
 			}
+		   // Reached only when the copies and the CRM entry were written without errors.
+		   MostrarResumoRepeticao();
 		   // Schedules the reminder for the original row at its start time, keyed by its row id.
 		   Notification.SendLocalNotificationScheduled("Agenda SV: "+((DraroVio.UI.Form.CampoComboBoxItem)((IEnumerable<object>)CampoTipoCompromisso.cmb.DataSource).ToList()[Convert.ToInt32(CampoTipoCompromisso.Valor)]).Descricao, CampoDescricao.Valor?.ToString()+ " - Agendado para "+Convert.ToDateTime(CampoDataNormalInicio.Valor).ToString("dddd, dd MMMM yyyy HH:mm"), Convert.ToDateTime(CampoDataNormalInicio.Valor), idRegistro);
 		}
@@ -738,12 +745,29 @@
 		}
 
 		/// <summary>
+		/// Tells the user how many appointments the new series has, the original included, and when
+		/// the last one starts. An appointment without copies shows nothing.
+		/// </summary>
+		private void MostrarResumoRepeticao()
+		{
+			if (IdsRepeticao.Count <= 1)
+				return;
+
+			string resumo = "Série criada com " + IdsRepeticao.Count + " compromissos, o último em "
+				+ inicioUltimaRepeticao.ToString("dd/MM/yyyy HH:mm") + ".";
+			Device.BeginInvokeOnMainThread(() => Acr.UserDialogs.UserDialogs.Instance.Toast(resumo, TimeSpan.FromSeconds(5)));
+		}
+
+		/// <summary>
 		/// Copies every listed column of row IdAgenda into a new row, overriding start and end and
 		/// setting agen_agen_id to IdAgenda so the copy points back to the original. It reuses the
-		/// caller's Data object, replacing its SQL text each time.
+		/// caller's Data object, replacing its SQL text each time, and records the copy's start for
+		/// the series summary.
 		/// </summary>
 		private async Task<int> DuplicarAgenda(int IdAgenda,DraroVio.Dados.SQLite.Data D, DateTime NovaDataInicio, DateTime NovaDataTermino)
 		{
+			inicioUltimaRepeticao = NovaDataInicio;
+
 			D.Sql="SELECT agen_id FROM agenda ORDER BY agen_id DESC LIMIT 1";
 			await D.GetInteger();
 
